The receive button on the plane gift panel can ask the player about one gift and then request another. The confirmation names the gift chosen at the click, but the request uses whatever the panel holds when OK is pressed. A choice that has no question of its own also borrows the saver question, while its own value is sent. Make the request always match the question that the player answered, even if the panel changes or goes away meanwhile, and do not offer a choice that has no question. Normal confirmations and cancelling must work as they do today.

The receive flow has two halves separated by a message box. In the first half the click picks a message from `plane_gift.AeroPlane` and hands it to `CommonMessageBox` with `Receive` as the callback. In the second half `Receive` gets only a bool, so when the player presses OK it has no idea which question was on screen. It goes back to `plane_gift_panel`, fetches the `PlaneGift` component again and builds the request from the values it finds at that moment.

That second read is the cause of the problem. The player agrees to a sentence about a particular gift, and the request is assembled from state that may have moved since. Nothing in these lines ties the two together; they agree only as long as the panel does not change while the box is open. Whether the box blocks every touch on the panel is a matter for the message box and the scene, and this button should not depend on it.

Take a concrete case. The panel holds `ET_SHOOTER` at the click, so the box shows `MSG_CareEventCheck2`. Before the answer, the panel's choice becomes `ET_GOLD`. With the present code, OK sends `reward_type` as the int value of `ET_GOLD`, which the player was never asked about. With the new code the request already carries the int value of `ET_SHOOTER`, taken when the question was put, and OK sends that. `event_type` has the same weakness, since it is also read from the panel only after the answer, so it has to be fixed at the same moment.

There is a second way for question and request to part. `GetMessageType` ends with a fallback that returns `MSG_CareEventCheck1` for any value outside its five cases, and that is also the message for `ET_SAVER`. So a choice unknown to the switch would show the saver question, and OK would then send the unknown value's own number as the reward. The checks ahead of the confirmation probably stop most such values, an unset choice above all, but the fallback is still wrong in itself. With the new code the lookup reports that there is no message, no box opens and nothing is sent.

The fix is to settle the contents of the request when the question is asked. I want one method, `AskReceive`, that takes the `PlaneGift`, finds its message, fills `reward_type` and `event_type` in a fresh `REQ_GIVEFLIGHT`, and shows the box with a callback that holds on to that packet. Both places in the click handler that open the confirmation make an identical call today, so both can go through this method and the copying happens in one spot.

The obvious alternative is a pair of fields on the component, written at the click and read in `Receive`. I prefer the captured packet because a field is shared by every question the button ever asks. If a second click opened another question before the first was answered, the fields would hold the later choice, and an answer to the earlier box would again pick up the wrong gift. With an anonymous delegate each question owns its packet, and no leftover state needs clearing after a cancel.

Another option is to compare the panel with the remembered choice on OK and drop the request if they differ. That avoids sending the wrong gift, but it leaves a player who pressed OK with nothing happening and no explanation. The player has agreed to a specific gift, so honouring that agreement is the better result.

I keep the account fields out of the early copy. `userid` and `accesstoken` describe who is sending, not what was agreed, and the present code reads them when OK is pressed. If the token were refreshed while the box is open, a copy from the click would be stale. So `Receive` still fills those two just before it calls `SendGiveFlight`, and the timing of those reads does not move. The packet object itself is now created earlier, and on a cancel it is simply discarded; I should check that its constructor does nothing beyond setting defaults, which is probably the case.

Dropping the second read also changes what happens if the panel goes away. Today, when the component can no longer be found, `Receive` returns without sending anything although the player pressed OK, and a destroyed panel object would probably raise an error at `GetComponent`. Afterwards the callback does not touch the panel at all, so the confirmed request still goes out. That is a visible difference and the one I want. The code that handles the server's reply should be checked for an assumption that the panel is still open, but that is equally a question for a panel closed just after OK.

For the message lookup I turn the method into one that returns a bool and gives the message through an `out` parameter, under the name `TryGetMessageType`. The five pairings of gift and message stay exactly as they are. The result on failure is `default(eMessage)`, which `AskReceive` never uses because it returns first. Keeping the fallback and testing separately for known values would mean a second list of the same five names that could drift from the switch.

The outside surface stays small. The lobby code wraps this component on the object called `RecvButton`, and neither the class name nor that button name changes. `Receive` gains a parameter, but it is a private method and its role as a callback is taken over by the delegate. The request keeps the same four fields with the same meaning, so the server receives nothing of a new shape.

The header comment says that a request is sent on OK without saying for what. As the tie between question and request is now a deliberate property of this button, I state it there, and keep the remark that the panel must be active when `Start` looks it up, because that does not change.

A test should click with `ET_SHOOTER` chosen, switch the panel to `ET_GOLD` and to a different `type`, answer OK, and expect one request with the original reward and event. It should repeat that with the panel removed before the answer. It should also cover two open questions answered in either order, a cancel that sends nothing, a token changed before OK that shows up in the request, and a value outside the five that opens no box. Finally, each of the five known choices should still show its own message.

@@ -1,7 +1,8 @@
 /*
  * Handles the receive button of the plane gift panel. It checks the choice stored in PlaneGift,
- * asks for confirmation through CommonMessageBox and, on OK, sends a REQ_GIVEFLIGHT request. Start
- * finds the panel by its PlaneGift tag, so the panel must be active at that point.
+ * asks for confirmation through CommonMessageBox and, on OK, sends a REQ_GIVEFLIGHT request for the
+ * gift that the question was about, whatever the panel holds by then. Start finds the panel by its
+ * PlaneGift tag, so the panel must be active at that point.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 			
 			if (plane_gift.AeroPlane == ePLANE_GIFT_TYPE.ET_GOLD)
 			{
-				CommonMessageBox.Instance.SendMsg(GetMessageType(plane_gift.AeroPlane), CommonMessageBox.MessageType.CANCLE_MODE, Receive);
+				AskReceive(plane_gift);
 			}
 			else
 			{
@@ -59,7 +60,7 @@
 				} 
 				else 
 				{
-					CommonMessageBox.Instance.SendMsg(GetMessageType(plane_gift.AeroPlane), CommonMessageBox.MessageType.CANCLE_MODE, Receive);
+					AskReceive(plane_gift);
 				}
 			}
 		}
@@ -70,27 +71,40 @@
 	{
 	}
 
-	void Receive(bool isOk)
+	// Asks the player to confirm the chosen gift. The reward and the event are copied into the
+	// request here, so the answer applies to the gift named in the question even if the panel
+	// changes or goes away while the message box is open.
+	void AskReceive(PlaneGift plane_gift)
+	{
+		eMessage question;
+
+		// A choice without a question of its own is not offered.
+		if (!TryGetMessageType(plane_gift.AeroPlane, out question))
+		{
+			return;
+		}
+
+		REQ_GIVEFLIGHT sendPacket = new REQ_GIVEFLIGHT();
+
+		// The enum value is sent as the reward type, and the panel's type field is sent as the
+		// event type.
+		sendPacket.reward_type	= (int)plane_gift.AeroPlane;
+		sendPacket.event_type	= plane_gift.type;
+
+		// Each question keeps its own request, so a later question cannot change an earlier one.
+		CommonMessageBox.Instance.SendMsg(question, CommonMessageBox.MessageType.CANCLE_MODE, delegate(bool isOk)
+		{
+			Receive(isOk, sendPacket);
+		});
+	}
+
+	void Receive(bool isOk, REQ_GIVEFLIGHT sendPacket)
 	{
 		if (isOk == true)
 		{
-			PlaneGift plane_gift = plane_gift_panel.GetComponent<PlaneGift>();
-
-			if (plane_gift == null)
-			{
-				return;
-			}
-			
-			REQ_GIVEFLIGHT sendPacket = new REQ_GIVEFLIGHT();
-			
+			// The account fields are read only now, so the request carries the current token.
 			sendPacket.userid		= Global.Player.UserID;
 			sendPacket.accesstoken	= Global.Account.AccessToken;
-
-			// The enum value is sent as the reward type, and the panel's type field is sent as the
-			// event type.
-			sendPacket.reward_type	= (int)plane_gift.AeroPlane;
-
-			sendPacket.event_type	= plane_gift.type;
 			
 			QUseNetworkHelper.Get.SendGiveFlight(sendPacket);
 		}
@@ -100,37 +114,44 @@
 		}
 	}
 
-	eMessage GetMessageType(ePLANE_GIFT_TYPE eType)
+	// Finds the question for a gift. Returns false when the gift has none.
+	bool TryGetMessageType(ePLANE_GIFT_TYPE eType, out eMessage question)
 	{
 		switch(eType)
 		{
 			case ePLANE_GIFT_TYPE.ET_SAVER:
 			{
-				return eMessage.MSG_CareEventCheck1;
+				question = eMessage.MSG_CareEventCheck1;
+				return true;
 			}
 			
 			case ePLANE_GIFT_TYPE.ET_SHOOTER:
 			{
-				return eMessage.MSG_CareEventCheck2;
+				question = eMessage.MSG_CareEventCheck2;
+				return true;
 			}
 			
 			case ePLANE_GIFT_TYPE.ET_HUNTRESS:
 			{
-				return eMessage.MSG_CareEventCheck3;
+				question = eMessage.MSG_CareEventCheck3;
+				return true;
 			}
 			
 			case ePLANE_GIFT_TYPE.ET_SKYWING:
 			{
-				return eMessage.MSG_CareEventCheck4;
+				question = eMessage.MSG_CareEventCheck4;
+				return true;
 			}
 			
 			case ePLANE_GIFT_TYPE.ET_GOLD:
 			{
-				return eMessage.MSG_CareEventCheck5;
+				question = eMessage.MSG_CareEventCheck5;
+				return true;
 			}
 		}
 
-		// This line is reached only for a value outside the five cases.
-		return eMessage.MSG_CareEventCheck1;
+		// These lines are reached only for a value outside the five cases.
+		question = default(eMessage);
+		return false;
 	}
 }
